Code that queues commands has no reliable way to learn that they have actually run. The only wait available returns once the last command has left the queue, even if that command is still executing. It also has no time limit.

A caller should be able to wait, with an optional time limit, until every command accepted so far has completed, and be told whether that happened. The wait must not hang if the thread is stopped or ends first. Later commands and idle default work must not prolong it. The existing wait keeps its behaviour.

The gap is written down in the class itself. The comment in waitForEmptyQueue says that it polls every 100 ms without the lock and returns once the last command is dequeued, which can be while that command is still inside process(). An empty queue and finished work are two different states, and only the first can be observed today. A caller that wants to read a result or release something the last command uses cannot rely on it.

The cause is that nothing records completion. queueCommand enqueues under m_myLock, the worker takes the command out, sleeps for its asyncDelay if there is one, and calls process(). When process() returns, the worker only looks at whether it should end the loop. No state changes under the lock at that point and nobody is signalled, so no amount of polling the queue would reveal it.

I want two running totals, both guarded by m_myLock: how many commands queueCommand has accepted and how many of those have returned from process(). Because there is one worker and it takes commands in queue order, the finished total reaching a given value means that exactly the first so many accepted commands have run. A waiter reads the accepted total when it is called and waits for the finished total to catch up with that number.

The obvious alternative is to wait for an idle state, with the queue empty and nothing running. That is weaker under load, because a producer that keeps queueing can hold the waiter there forever. With a fixed target, commands accepted after the call are simply beyond it. Several waiters can also have different targets at once without any bookkeeping per waiter.

I also consider changing waitForEmptyQueue itself, but it returns nothing and takes no limit, and some caller may depend on it returning while the last command runs. A command that waits from inside process() on an otherwise empty queue gets through today, for instance, and would deadlock under a stricter meaning. So I leave it alone and add waitForFinishedCommands next to it, with a timeout in milliseconds and a bool result.

Take two commands that each spend about 300 ms in process(), queued together on an idle worker with no delay. The second is dequeued at roughly 300 ms, so the existing wait returns at its next poll, somewhere between 300 and 400 ms, while the second command still has a good part of its work ahead. With the new wait the target is 2. At 300 ms the finished total is 1, and the call returns true only at about 600 ms, when it becomes 2.

With the same two commands and a limit of 500 ms, the waiter wakes at about 300 ms, sees 1 against a target of 2, and goes back to waiting for the remaining 200 ms or so. At 500 ms nothing is left of the limit and it returns false. That is why the remaining time has to be worked out again after every wake-up: passing the full limit each time would let every finished command extend the wait. A limit of zero becomes a plain check, and Timeout.Infinite waits without limit.

The default command needs care. The worker enqueues it whenever the queue is empty, and it never passes through queueCommand, so it must not raise the finished total, otherwise waiters would be released too early. Comparing the dequeued object with m_defaultCommand is tempting but wrong if a caller queues that same instance as real work. The worker adds the default only to an empty queue under the lock, so the next entry it takes is that default, or nothing if stopThread has cleared the queue meanwhile. A flag local to one turn of the loop therefore identifies it exactly.

A wait must also end when the commands will never run. stopThread sets m_bIsThreadStopping under the lock and then empties the queue, so I wake all waiters at the point where the flag is set, and anyone whose target is not reached gets false. That answer comes at once, even if the command being cancelled still has a moment to go. I prefer this to holding a waiter through a shutdown, and the documentation of the method says so.

The worker can end in other ways. A self-terminating command ends the loop and leaves whatever is queued behind it unprocessed, and an exception from process() leaves the loop altogether. To cover both, workerMain becomes a thin frame around the loop, which moves into processCommands, and a finally block marks the worker as ended and wakes the waiters. The exception still travels on as it does now. A command that throws is not counted as finished, so its waiter sees false, which is the honest answer.

Calling the wait from inside a command cannot work. The target would include the running command itself, and its process() cannot return while it waits. The same holds during a default pass, since real work cannot start until the pass is over. I remember the processing thread and throw InvalidOperationException in that case, because a deadlock with an unlimited wait is far harder to diagnose. A timeout below Timeout.Infinite is rejected with ArgumentOutOfRangeException.

For signalling I use Monitor.Wait and Monitor.PulseAll on m_myLock instead of a second event. The totals already live under that lock, so checking them and going to sleep happen as one step and no wake-up can slip in between. The existing auto-reset event is unsuitable: it is meant for the worker, and a waiter consuming its signal could leave the worker asleep with work queued. PulseAll is needed because waiters can have different targets.

The ordinary paths change little. queueCommand raises the accepted total in the same locked section as the enqueue, so a refused command never counts. After each real command the worker takes the lock once more, briefly. Waiting before the worker has started is allowed and simply lasts until it starts and catches up, or until the limit is reached. The header comment describes workerMain as the loop, so it has to be brought in line with the new split.

Tests should pin the difference first: a command blocked inside process() while the queue is empty must make a zero-limit check return false, and true once it is released. Further cases are a command queued after the wait begins that does not delay it, a default command that neither releases nor prolongs a wait, and a default instance that is also queued as real work and is counted once. Stopping the thread, a self-terminating command with another behind it, and a call from inside process() complete the set, each with a generous limit so that a regression fails instead of hanging.

@@ -1,11 +1,15 @@
 /*
  * Runs queued commands one at a time, in queue order, on a single worker thread. queueCommand
- * enqueues under m_myLock and signals an auto-reset event. workerMain waits on that event when
- * idle, dequeues under the same lock, sleeps for the command's asyncDelay and then calls
- * process(). When a default command is given, the worker never waits: it re-enqueues the default
- * whenever the queue is empty, so it repeats as idle work, and it is flagged cancelled as soon as
- * real work arrives. stopThread blocks new commands, cancels the running one, empties the queue
- * and wakes the worker.
+ * enqueues under m_myLock and signals an auto-reset event. workerMain runs processCommands, which
+ * waits on that event when idle, dequeues under the same lock, sleeps for the command's asyncDelay
+ * and then calls process(). When a default command is given, the worker never waits: it re-enqueues
+ * the default whenever the queue is empty, so it repeats as idle work, and it is flagged cancelled
+ * as soon as real work arrives. stopThread blocks new commands, cancels the running one, empties
+ * the queue and wakes the worker.
+ *
+ * Accepted and finished commands are counted under m_myLock. As commands run in queue order,
+ * waitForFinishedCommands only has to wait until the finished count reaches the accepted count it
+ * saw when it was called. Passes of the default command are not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +82,39 @@
 
     protected override int workerMain()
     {
+      lock (m_myLock)
+      {
+        m_processingThread = Thread.CurrentThread;
+      }
+
+      try
+      {
+        return processCommands();
+      }
+      finally
+      {
+        // Also reached when a command throws. Commands still queued will not run any more, so
+        // everyone waiting for them has to be released.
+        lock (m_myLock)
+        {
+          m_processingThread = null;
+          m_bHasWorkerEnded = true;
+          Monitor.PulseAll(m_myLock);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The processing loop; returns when the thread is to terminate.
+    /// </summary>
+    private int processCommands()
+    {
       while (!m_bTerminate)
       {
+        // True if this turn added the default command. It is only added to an empty queue, so it is
+        // then also the command dequeued below.
+        bool isDefaultPass = false;
+
         if (m_commandsQueue.Count < 1)
         {
           if (m_defaultCommand != null)
@@ -91,6 +126,7 @@
               if (m_commandsQueue.Count < 1)
               {
                 m_commandsQueue.Enqueue(m_defaultCommand);
+                isDefaultPass = true;
               }
             }
           }
@@ -124,6 +160,16 @@
 
           m_currentCommand.process();
 
+          // Not reached when process() throws; such a command does not count as finished.
+          if (!isDefaultPass)
+          {
+            lock (m_myLock)
+            {
+              m_lFinishedCommandsCount++;
+              Monitor.PulseAll(m_myLock);
+            }
+          }
+
           // Ends the loop after this command has run, so commands queued behind it are not
           // processed.
           if (m_currentCommand is CSelfTerminatingEvent)
@@ -142,6 +188,9 @@
       {
         // Set first so that queueCommand refuses new commands before the queue is cleared.
         m_bIsThreadStopping = true;
+
+        // Releases the callers of waitForFinishedCommands, whose commands may now be discarded.
+        Monitor.PulseAll(m_myLock);
       }
 
       if (m_currentCommand != null)
@@ -182,6 +231,7 @@
         }
 
         m_commandsQueue.Enqueue(a_command);
+        m_lAcceptedCommandsCount++;
 
         // Lets a running pass of the default command see that real work is waiting.
         if (m_defaultCommand != null)
@@ -193,6 +243,65 @@
       m_waitForTaskAutoResetEvent.Set();
 
       return true;
+    }
+
+    /// <summary>
+    /// Waits until every command accepted by queueCommand before this call has returned from
+    /// process(). Commands queued later and passes of the default command are not waited for.
+    /// Must not be called from within a command of this queue.
+    /// </summary>
+    /// <param name="a_iTimeoutMilliseconds">
+    /// The longest time to wait. Zero only checks, Timeout.Infinite waits without a limit.
+    /// </param>
+    /// <returns>
+    /// true if all these commands have run; false if the time is up, or if the thread is being
+    /// stopped or has ended before all of them have run.
+    /// </returns>
+    internal bool waitForFinishedCommands(int a_iTimeoutMilliseconds)
+    {
+      if (a_iTimeoutMilliseconds < Timeout.Infinite)
+      {
+        throw new ArgumentOutOfRangeException("a_iTimeoutMilliseconds");
+      }
+
+      Stopwatch waitTime = Stopwatch.StartNew();
+
+      lock (m_myLock)
+      {
+        // No command can finish while the thread that runs them is waiting here.
+        if (m_processingThread == Thread.CurrentThread)
+        {
+          throw new InvalidOperationException("A command may not wait for the queue that runs it!");
+        }
+
+        long targetCount = m_lAcceptedCommandsCount;
+
+        while (m_lFinishedCommandsCount < targetCount)
+        {
+          if (m_bIsThreadStopping || m_bHasWorkerEnded)
+          {
+            return false;
+          }
+
+          if (a_iTimeoutMilliseconds == Timeout.Infinite)
+          {
+            Monitor.Wait(m_myLock);
+          }
+          else
+          {
+            // Every finished command wakes this wait, so only the rest of the time may be used.
+            long remainingTime = a_iTimeoutMilliseconds - waitTime.ElapsedMilliseconds;
+            if (remainingTime <= 0)
+            {
+              return false;
+            }
+
+            Monitor.Wait(m_myLock, (int)remainingTime);
+          }
+        }
+
+        return true;
+      }
     }
 
     internal void waitForEmptyQueue()
@@ -210,6 +319,11 @@
     private object m_myLock = new object();
     private volatile AutoResetEvent m_waitForTaskAutoResetEvent = new AutoResetEvent(false);
     private bool m_bIsThreadStopping = false;
+    // The following four are only accessed under m_myLock.
+    private bool m_bHasWorkerEnded = false;
+    private Thread m_processingThread = null;
+    private long m_lAcceptedCommandsCount = 0;
+    private long m_lFinishedCommandsCount = 0;
     private IAsyncProcessingQueueCommand m_currentCommand = null;
     private IAsyncProcessingQueueCommand m_defaultCommand = null;
     private volatile string m_strParentQueueId;
